Guest login handles failure badly. If the data center does not start, the window keeps saying 正在登录. If anything throws, nothing catches it. After a failed start, the next password login silently uses the guest's credentials instead of the typed ones. Guest login can also be started while another login is still running.

Wanted: a failed guest login shows a failure message and leaves the typed account and password alone. An error while saving the guest history must not stop a login that otherwise succeeded. Only one login attempt, of either kind, may run at a time, and further requests are ignored meanwhile.

GuestLogin is an async void method whose work runs inside Task.Run. It sets LoginMessage to 正在登录, loads the history, fetches a guest, starts the data center and saves the history. The only failure it reports is a guest for which IsBad returns true. When InitializeDataCenter returns false, the lambda simply runs to its end, the check on _isDataCenterInitialized skips LoginSuccess, and the message still claims that a login is in progress.

Exceptions are worse off. The lambda has no try block, so an exception from loading the history, registering the guest or reaching the network comes out of the await. Because the method is async void, no caller can observe it. It is rethrown on the context that started the method, which probably ends the application. A user who is offline should get a message in the login window instead.

The third problem is about state. GuestLogin copies InputedUserName and SavedPassword into _account and _password before it knows whether they work, and InitializeDataCenter reads those two fields. It does so without raising a change notification, so the text boxes probably go on showing what the user typed. From then on the fields and the window disagree, and the password path authenticates with whatever the fields hold.

An example makes this concrete. Suppose the user has typed account u1001 with password pw1, clicks guest login, and the guest record carries guest7 and g7. If the start fails today, _account is guest7 and _password is g7. A click on the login button then calls AuthB2CAsync with guest7 and g7, although nobody asked for the guest again. With the new code the fields still hold u1001 and pw1 after the failure, so the next password login sends exactly those values.

I considered remembering the typed values and writing them back when the guest start fails. That is fragile, because the user can type into the boxes while the attempt is running, and the restore would overwrite the newer text. It is simpler never to touch the fields until the outcome is known. InitializeDataCenter therefore takes the account and password as parameters. Login passes its fields, and GuestLogin passes the values from the guest record. The method is private, so its signature can change freely.

On success the guest credentials still have to end up in _account and _password. MainViewModel creates this view model and exposes it through a public property, so other code may well read Account once the login is done. I keep the two assignments and move them to the end of the successful path. They also run when the data center was already started by an earlier attempt, because today's code assigns them in that case too. What does change is that the fields are not yet set while TryStartAsync runs. It probably does not look at the view model, since the user token is handed to DataCenter directly, but that is worth checking.

The other gap is overlap. Login disables its button only inside the worker task, and GuestLogin neither looks at LoginButtonIsEnable nor sets it. A guest click during a password login starts a second flow over the same _isDataCenterInitialized flag and the same credential fields. Both flows can find the flag false and both can start the data center. Two quick guest clicks have the same effect.

I use LoginButtonIsEnable itself as the guard rather than adding a separate running flag. It already means that no login is in progress, and a second flag could drift away from it. Both methods test it and set it to false before the first await. Their commands are probably invoked on the UI thread, so the test and the assignment cannot interleave there and no lock is needed. In Login the assignment has to move out of the lambda, because a second click could otherwise arrive before the worker task gets to it.

The guard only works if every exit sets the property back to true. In GuestLogin a finally block around the whole body does that, including for the bad guest and for exceptions. Login has to do the same on each of its early returns, and its exit handling needs to be checked with that in mind, since a missed exit would now block guest login as well. As a side effect, the password login button is disabled while a guest login runs, which is what the user should see.

Saving the history needs its own handling. Today any result of Save other than true triggers LoginErrorBuryingPoint, and the login carries on. An exception from SetActiveUser or Save should count as the same kind of failure, because by then the data center may already be running. If the outer catch handled it, the user would be told that the login failed while _isDataCenterInitialized stayed true. So a small inner try block records whether the save worked, logs an exception, and lets the existing statistics call cover both cases. The history is still saved after a start that returns false, so a newly registered guest is not lost.

The decision to call LoginSuccess also changes form. Today it depends on the shared flag, which can be true from an earlier start. Once exceptions are caught, that flag no longer tells whether this particular attempt went through. If the flag were true and GetGuestUser threw, the window would show a failure and then move on anyway. The lambda therefore returns a bool, and LoginSuccess follows only when it is true. For attempts that do not throw, the result is the same as before: a bad guest clears the flag and gives false, and otherwise the value follows the flag.

For the message I use one new text, 游客登录失败, both when the start returns false and when an exception is caught. The existing text for a bad guest stays, because it names a more specific cause. The exception's own message goes to the log rather than to the window. The wording says nothing about a wrong user name or password, because a guest never types either.

Some comments have to follow the code. The summary on InitializeDataCenter explains why it reads the backing fields, and that reason disappears with the parameters. The comment at the top of GuestLogin says that credentials are copied before the start and that only the flag decides about LoginSuccess, and neither remains true. The file's opening description should mention the single attempt, and LoginButtonIsEnable deserves a summary now that it does more than drive a button.

Tests should fix the outcomes rather than the structure. After a guest start that returns false, LoginMessage is 游客登录失败, LoginButtonIsEnable is true, and Account and Password equal what was set before. An exception from loading the history gives the same three results and does not escape. A Save that throws after a successful start still leads to LoginSuccess, with the guest's values in Account and Password. A GuestLogin call made while LoginButtonIsEnable is false changes nothing, not even the message. The static services make this awkward to isolate, so part of it probably has to be checked by hand in the login window.

@@ -7,6 +7,8 @@
  * reply. Both login paths then authenticate and start the data center, and the controller's
  * LoginSuccess is called once the task returns. Login and GuestLogin share the
  * _isDataCenterInitialized flag, so after one successful start later attempts skip authentication.
+ * Only one attempt of either kind runs at a time, and a failed guest login leaves the typed account
+ * and password as they were.
  * Requesting an SMS code opens a slider window whose callbacks drive the countdown on the code
  * button.
  */
@@ -232,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// False while a login attempt is running. Login and GuestLogin both return at once when
+        /// they find it false, so two attempts never overlap.
+        /// </summary>
         public bool LoginButtonIsEnable
         {
             get
@@ -443,18 +449,18 @@
         public ReactiveCommand<PointerEventArgs, Unit> MouseEnterCommand { get; private set; }
 
         /// <summary>
-        /// Reads the backing fields rather than the properties, because the SMS and guest paths
-        /// write those fields directly. A non-zero error code from authentication returns false
-        /// before the shared DataCenter is touched; on success the token is stored on it first and
-        /// the result of TryStartAsync becomes the result.
-        /// </summary>
-        private async Task<bool> InitializeDataCenter()
+        /// Takes the credentials as arguments, so that a guest login can be tried without touching
+        /// the account and password the user typed. A non-zero error code from authentication
+        /// returns false before the shared DataCenter is touched; on success the token is stored on
+        /// it first and the result of TryStartAsync becomes the result.
+        /// </summary>
+        private async Task<bool> InitializeDataCenter(string account, string password)
         {
             // Registers the code-page provider so that encodings beyond the built-in ones can be
             // resolved from here on.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             NetworkManager.Current.CreateProxyProvider();
-            var user_token = await AuthCenter.AuthB2CAsync(_account, _password);
+            var user_token = await AuthCenter.AuthB2CAsync(account, password);
             if (user_token.Info.ErrorCode != 0)
                 return false;
             DataCenter.Current.UserToken = user_token;
@@ -472,13 +478,18 @@
         //正常登录方法
         private async void Login()
         {
+            // Checked and set before the first await, so a second click or a guest login cannot
+            // slip in before the worker task starts.
+            if (!LoginButtonIsEnable)
+                return;
+            LoginButtonIsEnable = false;
+
             // The whole flow runs on a worker task. Every return inside the lambda ends only the
             // lambda, and the check after the await then decides whether LoginSuccess runs.
             await Task.Run(async () =>
             {
                 try
                 {
-                    LoginButtonIsEnable = false;
                     LoginMessage = "正在登录";
 
                     //短信登录-登录流程
@@ -557,7 +568,7 @@
                     {
                         // Authentication and start happen at most once per view model; a failed
                         // attempt leaves the flag false so the next click tries again.
-                        _isDataCenterInitialized = await InitializeDataCenter();
+                        _isDataCenterInitialized = await InitializeDataCenter(_account, _password);
                     }
                     if (!_isDataCenterInitialized)
                     {
@@ -621,45 +632,80 @@
         //游客登录
         public async void GuestLogin()
         {
-            // Loads the user history from UserHistoryPath, gets or creates a guest user and copies
-            // its credentials into the backing fields, then uses the same one-time data center
-            // start as Login. The guest is made the active user and the history is saved whether
-            // or not the start succeeded; only the flag decides whether LoginSuccess follows.
-            await Task.Run(async () =>
-            {
-                LoginMessage = "正在登录";
-
-                Logger.Info("STARTGuestLogin", true);
-
-                Privotec.Sdk.UserDataService.UserRecordHistory.Load(UserHistoryPath);
-                var guestUser = await Privotec.Sdk.UserDataService.UserRecordHistory.GetGuestUser();
-                if (guestUser.IsBad())
-                {
-                    // Clearing the flag makes the check after the await skip LoginSuccess.
-                    _isDataCenterInitialized = false;
-                    LoginMessage = "注册游客账户失败！";
-                    return;
-                }
-                //赋值账号密码给当前ViewModel
-                _account = guestUser.InputedUserName;
-                _password = guestUser.SavedPassword;
-
-                //数据中心初始化
-                if (!_isDataCenterInitialized)
-                {
-                    _isDataCenterInitialized = await InitializeDataCenter();
-                }
-
-                Privotec.Sdk.UserDataService.UserRecordHistory.SetActiveUser(guestUser);
-
-                // Any result other than true, including null, counts as a failed save and triggers
-                // the statistics ping.
-                if (Privotec.Sdk.UserDataService.UserRecordHistory.Save(UserHistoryPath) != true)
-                {
-                    LoginErrorBuryingPoint();
+            // Same guard as in Login: only one attempt of either kind runs at a time.
+            if (!LoginButtonIsEnable)
+                return;
+            LoginButtonIsEnable = false;
+
+            // Loads the user history from UserHistoryPath, gets or creates a guest user and uses
+            // the same one-time data center start as Login. The guest is made the active user and
+            // the history is saved whether or not the start succeeded. The lambda returns true only
+            // when this attempt went through, and that result decides whether LoginSuccess follows.
+            bool isLoggedIn = await Task.Run(async () =>
+            {
+                try
+                {
+                    LoginMessage = "正在登录";
+
+                    Logger.Info("STARTGuestLogin", true);
+
+                    Privotec.Sdk.UserDataService.UserRecordHistory.Load(UserHistoryPath);
+                    var guestUser = await Privotec.Sdk.UserDataService.UserRecordHistory.GetGuestUser();
+                    if (guestUser.IsBad())
+                    {
+                        _isDataCenterInitialized = false;
+                        LoginMessage = "注册游客账户失败！";
+                        return false;
+                    }
+
+                    //数据中心初始化
+                    if (!_isDataCenterInitialized)
+                    {
+                        _isDataCenterInitialized = await InitializeDataCenter(guestUser.InputedUserName, guestUser.SavedPassword);
+                    }
+
+                    // Any result other than true, including null, and any exception counts as a
+                    // failed save. It triggers the statistics ping but does not stop the login.
+                    bool isHistorySaved = false;
+                    try
+                    {
+                        Privotec.Sdk.UserDataService.UserRecordHistory.SetActiveUser(guestUser);
+                        isHistorySaved = Privotec.Sdk.UserDataService.UserRecordHistory.Save(UserHistoryPath) == true;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("游客记录保存错误:" + e.Message, true);
+                    }
+                    if (!isHistorySaved)
+                    {
+                        LoginErrorBuryingPoint();
+                    }
+
+                    if (!_isDataCenterInitialized)
+                    {
+                        LoginMessage = "游客登录失败";
+                        return false;
+                    }
+
+                    //赋值账号密码给当前ViewModel
+                    // Only after a successful start, so a failed guest login keeps what the user
+                    // typed for the next password login.
+                    _account = guestUser.InputedUserName;
+                    _password = guestUser.SavedPassword;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("游客登录错误信息:" + e.Message, true);
+                    LoginMessage = "游客登录失败";
+                    return false;
+                }
+                finally
+                {
+                    LoginButtonIsEnable = true;
                 }
             });
-            if (_isDataCenterInitialized)
+            if (isLoggedIn)
             {
                 Logger.Info("Guest Login OK", true);
 
